The confidence scorer gives back one rounded score, a level and a list of warning strings. Callers cannot tell how many points each check earned or could have earned. A missing invoice number and a bad checksum both produce a warning, but one earns 0.05 and the other earns nothing. A skipped rule still earns 0.03. A screen or review step that wants to explain a Medium score has to reverse-engineer the weights. Each assessment should also carry a per-check breakdown, in evaluation order, of points earned against each check's maximum. Existing constructor and deconstruction usage must keep working.

Today `Evaluate` builds the score in one `decimal score` local, and the five checks add to it one after another. The OCR part is `Math.Clamp(ocrConfidence, 0.0M, 1.0M) * 0.50M`. Balance adds 0.20M only when `isBalanced && totalAmount > 0`. A valid date adds 0.10M. The invoice check adds 0.10M for a present number with a valid checksum, 0.05M for a missing number and nothing for a bad checksum. The rule check adds 0.10M when matched and 0.03M otherwise. The result is clamped, rounded to two places and mapped to a `ConfidenceLevel`. What leaves the method is only `ConfidenceAssessment(finalScore, level, warnings)`.

The gap is that the warnings are the only per-check signal, and they hide the partial-credit design. A missing T number and an unmatched rule each produce a warning, yet each still earns some points, so a warning does not mean zero. A consumer that wants to show how each check scored, for example "invoice 0.05 of 0.10", has to copy the weights out of this method. Those copies would drift the moment a weight changes. The score itself is also rounded, so the OCR contribution cannot be recovered from it exactly.

I want every check to report what it earned and what it could have earned, in the same order the checks run. I will add a small `ConfidenceCheck` enum naming the five checks and a `ConfidenceFactor` record holding `Check`, `Earned` and `Maximum`. The factor record also gets an `IsFullCredit` convenience property that is true when `Earned >= Maximum`. The assessment gets a `Factors` list.

I am not adding `Factors` as a fourth positional parameter of `ConfidenceAssessment`. That would change the positional constructor and the deconstruction shape. The bundle type holds a `ConfidenceAssessment`, and other code probably constructs or deconstructs it too. Instead the record gets a body with an init-only property that defaults to `Array.Empty<ConfidenceFactor>()`. Existing `new ConfidenceAssessment(score, level, warnings)` calls still compile and get an empty breakdown rather than null. `Evaluate` fills the property with an object initializer. `using System;` is already present, so `Array.Empty` needs no new import.

I also considered putting the breakdown into the warnings themselves, with the points appended to each message. That would change warning texts that something downstream may already display or match on. It would also say nothing about checks that pass, since passing checks produce no warning. A separate structured list leaves the warnings exactly as they are.

Inside `Evaluate`, each of the balance, date and invoice checks gets its own earned local that starts at 0.0M and is set in the passing or partial branch where the old code added to `score`. After each check, one factor is appended and the earned amount is added to `score`. The warning branches are untouched, so warnings keep their texts and order. The invoice check keeps its three outcomes: valid checksum earns 0.10M, bad checksum earns 0 with the checksum warning, and a missing number earns 0.05M with the transitional warning. The rule check keeps 0.10M against 0.03M. The OCR factor records the clamped, unrounded product.

Because the earned values are exactly what used to be added to `score`, the total is unchanged. The clamp to 1.0M never bites, since the maximums add up to 0.50 + 0.20 + 0.10 + 0.10 + 0.10 = 1.00. The minimum is 0 because the OCR clamp is non-negative. So the sum of `Earned` over the factors equals the unrounded score. `OverallScore` is that sum rounded to two places. The level mapping at 0.85M and 0.65M is not touched.

Here is the worked example from the existing comment: OCR 0.9, balanced with a positive total, valid date, no invoice number, rule matched. Today this gives 0.45 + 0.20 + 0.10 + 0.05 + 0.10 = 0.90 and High, with a single warning about the missing T number. Under the new lines `OverallScore`, `Level` and `Warnings` are identical. `Factors` then holds OcrConfidence 0.450 of 0.50, Balance 0.20 of 0.20, TransactionDate 0.10 of 0.10, InvoiceNumber 0.05 of 0.10 and RuleMatch 0.10 of 0.10. Only the OCR and invoice factors are short of full credit.

A second case: the same entry, but an invoice number is present with an invalid checksum and the rule is unmatched. Today the score is 0.45 + 0.20 + 0.10 + 0 + 0.03 = 0.78, which is Medium, with the checksum warning and the default-account warning. With the change the same score, level and two warnings come back. The InvoiceNumber factor shows 0 of 0.10 and the RuleMatch factor shows 0.03 of 0.10. The two kinds of invoice outcome are now clearly distinguishable without parsing the warning text.

On edge cases: an OCR value outside 0 to 1 is clamped before it is weighted, so the OCR factor never reports more than its maximum or a negative amount. A balanced entry with `totalAmount` of zero or below still earns 0 and still warns, and its Balance factor says 0 of 0.20. The balance comment about both conditions stays true. Decimal scale follows the multiplication, so the OCR factor may carry three places, such as 0.450. Tests should compare by value, not by string. Record equality now also covers `Factors`, but a list property compares by reference, just as `Warnings` already does. Two separately constructed assessments without factors share the same empty array, so their equality does not change.

Some comments need updating. The file header gets a sentence saying each check also reports its points against its maximum. The comment at the start of the method gets a note that factors are collected in the same order as warnings, one per check whether it passes or not. The worked-example and 0.93 comments remain accurate because no weights change.

A test should pin the following. Factors always come back with exactly five entries, in the order OcrConfidence, Balance, TransactionDate, InvoiceNumber, RuleMatch. Their maximums sum to 1.00. The sum of `Earned`, rounded to two places, equals `OverallScore`. The missing-invoice case yields 0.05 while the bad-checksum case yields 0. An unmatched rule yields 0.03. The existing parameterized test that calls `Evaluate` with OCR, balance and T-number flags can assert the sum invariant across all its rows, alongside its current score and level checks.

@@ -3,7 +3,8 @@
  * for each check that fails. Evaluate adds up weighted points: half comes from the OCR confidence,
  * and the rest from checks on balance, date, invoice number and rule matching. Partial credit is
  * given when the invoice number is absent or no rule matched. The rounded score is then mapped to
- * a High, Medium or Low level.
+ * a High, Medium or Low level. Alongside the warnings, each check also reports the points it
+ * earned out of its maximum, so callers can show where the score came from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,41 @@
 namespace AiAccounting.Core.Confidence;
 
 /// <summary>
+/// 置信度评分的单项检查
+/// </summary>
+public enum ConfidenceCheck
+{
+    OcrConfidence,
+    Balance,
+    TransactionDate,
+    InvoiceNumber,
+    RuleMatch
+}
+
+/// <summary>
+/// 单项检查的得分明细 (实得分 / 满分)
+/// </summary>
+public record ConfidenceFactor(
+    ConfidenceCheck Check,
+    decimal Earned,
+    decimal Maximum)
+{
+    public bool IsFullCredit => Earned >= Maximum;
+}
+
+/// <summary>
 /// AI 解析置信度评估结果
 /// </summary>
 public record ConfidenceAssessment(
     decimal OverallScore,
     ConfidenceLevel Level,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// 各检查项的得分明细，按评估顺序排列；Earned 之和四舍五入后等于 OverallScore
+    /// </summary>
+    public IReadOnlyList<ConfidenceFactor> Factors { get; init; } = Array.Empty<ConfidenceFactor>();
+}
 
 /// <summary>
 /// 會計仕訳抽取 AI 确信度评分引擎 (Confidence Scorer)
@@ -33,40 +63,51 @@
         bool isRuleMatched)
     {
         // Warnings collect in check order, one per failed or partial check, so a fully passing
-        // entry returns an empty list.
+        // entry returns an empty list. Factors collect in the same order, one per check whether it
+        // passes or not, and their Earned values add up to the unrounded score.
         var warnings = new List<string>();
+        var factors = new List<ConfidenceFactor>();
 
         // 1. OCR 識別置信度 (最大量 50%)
-        decimal score = Math.Clamp(ocrConfidence, 0.0M, 1.0M) * 0.50M;
+        decimal ocrEarned = Math.Clamp(ocrConfidence, 0.0M, 1.0M) * 0.50M;
+        factors.Add(new ConfidenceFactor(ConfidenceCheck.OcrConfidence, ocrEarned, 0.50M));
+        decimal score = ocrEarned;
 
         // 2. 貸借平衡検証 (最大量 20%)
+        decimal balanceEarned = 0.0M;
         if (isBalanced && totalAmount > 0)
         {
             // A balanced entry still earns nothing when its total is zero or negative, since both
             // conditions must hold.
-            score += 0.20M;
+            balanceEarned = 0.20M;
         }
         else
         {
             warnings.Add("借贷金额未平衡或总额为 0");
         }
+        factors.Add(new ConfidenceFactor(ConfidenceCheck.Balance, balanceEarned, 0.20M));
+        score += balanceEarned;
 
         // 3. 日期合法性检查 (最大量 10%)
+        decimal dateEarned = 0.0M;
         if (hasValidDate)
         {
-            score += 0.10M;
+            dateEarned = 0.10M;
         }
         else
         {
             warnings.Add("交易日期缺失或异常");
         }
+        factors.Add(new ConfidenceFactor(ConfidenceCheck.TransactionDate, dateEarned, 0.10M));
+        score += dateEarned;
 
         // 4. インボイス T 番号チェックサム (最大量 10%)
+        decimal invoiceEarned = 0.0M;
         if (!string.IsNullOrWhiteSpace(invoiceNumber))
         {
             if (isTNumberChecksumValid)
             {
-                score += 0.10M;
+                invoiceEarned = 0.10M;
             }
             else
             {
@@ -78,21 +119,26 @@
             warnings.Add("未检测到适格請求書番号 (T番号)，按过渡期非适格处理");
             // A missing invoice number scores 0.05, while a present number with a bad checksum
             // scores 0.
-            score += 0.05M;
+            invoiceEarned = 0.05M;
         }
+        factors.Add(new ConfidenceFactor(ConfidenceCheck.InvoiceNumber, invoiceEarned, 0.10M));
+        score += invoiceEarned;
 
         // 5. 專屬勘定科目マスター・ルール命中 (最大量 10%)
+        decimal ruleEarned;
         if (isRuleMatched)
         {
-            score += 0.10M;
+            ruleEarned = 0.10M;
         }
         else
         {
             warnings.Add("未命中专属记账规则，已应用默认科目 (消耗品費)");
             // An unmatched rule still earns 0.03, so an entry that passes every other check can
             // reach 0.93 and stay High.
-            score += 0.03M;
+            ruleEarned = 0.03M;
         }
+        factors.Add(new ConfidenceFactor(ConfidenceCheck.RuleMatch, ruleEarned, 0.10M));
+        score += ruleEarned;
 
         // Worked example: OCR 0.9 gives 0.45, then +0.20 for balance, +0.10 for date, +0.05 for no
         // invoice number and +0.10 for a matched rule, for 0.90 and High. If the rule is
@@ -107,6 +153,6 @@
             _ => ConfidenceLevel.Low
         };
 
-        return new ConfidenceAssessment(finalScore, level, warnings);
+        return new ConfidenceAssessment(finalScore, level, warnings) { Factors = factors };
     }
 }
